In the person absence types list, a type that has no name text in the user's language comes back with an empty NameTranslated, even when its description is filled in, so users get a row they cannot identify. Such a type should be listed under the first line of its translated description, at most 80 characters, ending in "..." when cut. Types with a name, types with neither text, and DescriptionTranslated itself must come back as they do today.

The handler fills two translated fields on each DTO independently. NameTranslated comes from x.Name?.GetText(context.UserLanguage), and DescriptionTranslated is read the same way from Description. If the entity has no Name, the null-conditional call gives null and that null goes straight to the client. If GetText gives back an empty or blank string, that passes through too. Nothing looks at the description, although its text is obtained on the very next statement, so a type that could be recognised ends up as an unlabelled row.

The data for a better answer is already there. The query is widened with the Entries of both Name and Description before loading, so a fallback from one to the other should need no further query. I considered falling back to the name in another language, which is arguably the nicer label. That needs a rule for which language comes second, and nothing in this handler supplies one; GetText may also already do something of the kind internally, which still has to be checked. The description is in the user's own language and at hand, so I use that, and only after GetText has had its say on the name.

A description can run to several lines, and putting it whole into a name field would spoil a list or a dropdown. I therefore trim it, keep only the first line and cap the result at 80 characters, with the three dots counted inside that limit. The cut must not fall in the middle of a surrogate pair, so if the last kept character is a high surrogate I step back by one. The limit is a judgement about what reads well as a label, not something the present code dictates.

Take an entity with no Name and the description "Sick leave", a line break, then "Certificate needed from day three". Today NameTranslated is null; afterwards it is "Sick leave", while DescriptionTranslated still holds both lines. With no Name and a single-line description of 100 letters, today's null becomes the first 77 letters followed by "...", exactly 80 characters. An entity named "Holiday" gives "Holiday" before and after, whatever its description says.

When the description is also missing or blank, I return the name text untouched, so null stays null and an empty string stays an empty string. A client that treats a null NameTranslated as the sign of a missing translation will now see a label instead whenever a description exists. That is the purpose of the change, but it is the one difference a caller can notice. The existing comment says a missing Name leaves NameTranslated null, which will no longer hold in general, so it has to be reworded, and the summary at the top should mention the fallback.

Tests should pin down a present name winning over the description, a null and a whitespace-only name each falling back, and both texts missing. They should also cover a description that starts with a blank line, one of exactly 80 characters that stays uncut, one of 81 that is shortened, and a surrogate pair lying across the cut.

@@ -2,7 +2,8 @@
  * Lists person absence types as DTOs with translated names and descriptions. Before loading, the
  * query is widened with the Entries of Name and Description, and the data access levels for
  * absence types are fetched from UserConditionalGroupService. Both go to GetAllAsync, and each
- * returned entity is mapped and given text in the user's language.
+ * returned entity is mapped and given text in the user's language. An absence type without a name
+ * text is listed under a short label taken from its description.
  */
 using AutoMapper;
 using MediatR;
@@ -29,6 +30,40 @@
         return context.PersonAbsenceTypeRepository;
     }
 
+    // Returns the name, or the shortened first line of the description when the name has no text.
+    // The name is returned as it is when the description has no text either.
+    private static string GetNameOrDescriptionLabel(string name, string description)
+    {
+        const int maxLength = 80;
+        const string ellipsis = "...";
+
+        if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(description))
+        {
+            return name;
+        }
+
+        var label = description.Trim();
+        var lineEnd = label.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            label = label[..lineEnd].TrimEnd();
+        }
+
+        if (label.Length <= maxLength)
+        {
+            return label;
+        }
+
+        var length = maxLength - ellipsis.Length;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(label[length - 1]))
+        {
+            length--;
+        }
+
+        return label[..length].TrimEnd() + ellipsis;
+    }
+
     public override async Task<ICommandResult> Handle(GetPersonAbsenceTypesListQuery request, CancellationToken cancellationToken)
     {
         request.AddWith(nameof(Domain.Entities.PersonAbsences.PersonAbsenceType.Name) + ".Entries");
@@ -42,10 +77,12 @@
         return new CommandResult(e.Convert(x =>
         {
             var dto = mapper.Map<Web.DTO.Core.PersonAbsenceType.PersonAbsenceTypeDto>(x);
-            // The null-conditional calls leave NameTranslated or DescriptionTranslated null,
-            // rather than throwing, when the entity has no Name or Description.
-            dto.NameTranslated = x.Name?.GetText(context.UserLanguage);
-            dto.DescriptionTranslated = x.Description?.GetText(context.UserLanguage);
+            // The null-conditional calls give null, rather than throwing, when the entity has no
+            // Name or Description. A missing name is then replaced by a label from the description.
+            var name = x.Name?.GetText(context.UserLanguage);
+            var description = x.Description?.GetText(context.UserLanguage);
+            dto.NameTranslated = GetNameOrDescriptionLabel(name, description);
+            dto.DescriptionTranslated = description;
 
             return dto;
         }
